The intercom presenter can only build button tabs once, inside its constructor, and then forgets the button views it created. A screen that wants to offer a third or later intercom button after it has opened cannot ask the presenter to add one. Nothing can ask which button views exist, either. Button tabs should be addable at any point after construction, up to the same limit of seven, and each added tab should get the next suffix, button number and enable binding in order. The presenter should also expose the button views it hosts, in tab order.

Today the constructor does all the work in one loop. For each TabPage in args it creates an IntercomButtonView with suffix _appendixes[i] and button number i + 1. It binds the view's Enabled to the model view property "EnableIntercomButton{i+1}", adds the view to the page and then drops the reference. The limit of seven comes from the length of _appendixes, and it is enforced by a length check that runs before the loop, so an oversized call leaves every page untouched.

This causes two problems. First, the set of buttons is frozen at construction. IntercomView creates the presenter with two pages, tabPageButton1 and tabPageButton2. A view that reveals more buttons later would have to build a new presenter, and a second presenter would attach a second set of bindings and handlers to the same model. Second, because the views are not stored, the presenter cannot say how many buttons it has, so it cannot know which suffix or number the next button should get.

I am moving the body of the loop into a public method that builds one button tab for the next free slot. The presenter will keep a private list of the views it has built. The slot index is the current count of that list, which supplies both the suffix and the 1-based number, and the same enable-key template is used. The constructor then calls this method for each page in args. Because the list starts empty, the first call gets "A", 1 and "EnableIntercomButton1", exactly as the old loop did for index 0. The views, bindings and order that IntercomView gets today therefore do not change.

I considered having callers pass the suffix and number themselves, which mirrors the IntercomButtonView constructor. That would allow gaps and duplicates, such as two views both bound to "EnableIntercomButton2". The numbering only makes sense as a sequence, so the presenter assigns it. A collection of views exposed read-only, in tab order, answers the "which buttons exist" question without letting outsiders reorder or insert entries that would break the relationship between position and number.

The limit has to hold across both paths. The constructor keeps its up-front length check and its ArgumentException, unchanged, so the promise that a failing constructor leaves every passed TabPage untouched still holds. The new method checks the count against _appendixes.Length before it creates anything. Once seven views exist, it throws an InvalidOperationException instead, because at that point the problem is the presenter's state, not a bad argument. It formats the same resource message with the same limit so the text stays consistent. The view is added to the list only after it has been placed on the page, so an exception from Controls.Add does not leave a phantom entry that would shift the numbering of later buttons.

As an example, consider a presenter built with two pages. ButtonViews has two entries, A/1 bound to "EnableIntercomButton1" and B/2 bound to "EnableIntercomButton2". Calling the new method with a third page returns a view with suffix "C" and number 3, bound to "EnableIntercomButton3". Under the present code there is no way to reach that state. With four more calls the count is seven, and an eighth call throws without touching the page. A constructor call with eight pages still throws ArgumentException before any page is filled, exactly as now.

One dependency remains. The model view probably defines enable properties for all seven buttons, because the existing comment already requires the key to match a property name. That still has to be checked for numbers above the two that the current view uses. If a property is missing, the Binding fails when it is added, and the new view is not recorded.

Several comments go stale and need updating. The comment on _appendixes says the constructor rejects more than seven, and the new method rejects them too. The constructor summary should mention that more buttons can be added later. The comment about the enable-key template moves with the code into the method, with the example kept accurate. The two new usings cover List and ReadOnlyCollection. model_DataChanged does not need any change.

A test should pin down several behaviours. Construction with two pages yields two views numbered 1 and 2 with suffixes A and B, and each page holds its view. A later addition gets C and 3. The eighth addition throws InvalidOperationException and leaves that page's Controls empty. An eight-page constructor call still throws ArgumentException and leaves all pages empty.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows.Forms;
 
 namespace Obmelor.SYLATO
@@ -10,9 +12,14 @@
     {
         /// <summary>
         /// Suffixes handed to each button view in tab order, so at most seven button tabs can be
-        /// built; the constructor rejects more.
+        /// built; the constructor and AddButtonTab reject more.
         /// </summary>
         private static string[] _appendixes = new string[] { "A", "B", "C", "D", "E", "F", "G" };
+        /// <summary>
+        /// Button views built so far, in tab order; entry i carries suffix _appendixes[i] and
+        /// button number i + 1.
+        /// </summary>
+        private readonly List<IntercomButtonView> _buttonViews = new List<IntercomButtonView>();
         /// <summary>
         /// Gets the device configuration model used by this presenter
         /// </summary>
@@ -30,8 +37,17 @@
         }
 
         /// <summary>
+        /// Gets the intercom button views hosted by this presenter, in tab order
+        /// </summary>
+        public ReadOnlyCollection<IntercomButtonView> ButtonViews
+        {
+            get { return _buttonViews.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Construct an instance of class IntercomPresenter and set its initial status.
         /// Each element of args is a TabPage, one per intercom button to be added.
+        /// Further buttons can be added later with AddButtonTab.
         /// </summary>
         /// <param name="model">Initial model</param>
         /// <param name="view">Controlling view</param>
@@ -48,22 +64,44 @@
                     _appendixes.Length));
             }
 
-            // Formatted with the 1-based button number, e.g. tab index 1 binds to
+            foreach (TabPage page in args)
+            {
+                AddButtonTab(page);
+            }
+        }
+
+        /// <summary>
+        /// Builds the view of the next intercom button inside the given tab page. The button
+        /// takes the next free suffix and button number, so buttons stay numbered in tab order.
+        /// </summary>
+        /// <param name="page">Tab page that hosts the new button view</param>
+        /// <returns>The button view that was built</returns>
+        public IntercomButtonView AddButtonTab(TabPage page)
+        {
+            int index = _buttonViews.Count;
+            if (index >= _appendixes.Length)
+            {
+                throw new System.InvalidOperationException(
+                    string.Format(Properties.Resources.IntercomPresenterDoesNotSupportInitialization,
+                    _appendixes.Length));
+            }
+
+            // Formatted with the 1-based button number, e.g. the second button binds to
             // "EnableIntercomButton2", which must match a property name on the model view.
             string enableKeyTemplate = "EnableIntercomButton{0}";
-            for (int i = 0; i < args.Length; i++)
+            IntercomButtonView buttonView = new IntercomButtonView(this, _appendixes[index], (index + 1))
             {
-                IntercomButtonView buttonView = new IntercomButtonView(this, _appendixes[i], (i + 1))
-                {
-                    Dock = DockStyle.Fill
-                };
-                // Binds the tab content's Enabled state to the button's enable flag, so a tab's
-                // controls follow that button's on or off switch.
-                buttonView.DataBindings.Add(new Binding("Enabled", this.ModelView.Bindings[0],
-                    string.Format(enableKeyTemplate, (i + 1)))
-                    );
-                args[i].Controls.Add(buttonView);
-            }
+                Dock = DockStyle.Fill
+            };
+            // Binds the tab content's Enabled state to the button's enable flag, so a tab's
+            // controls follow that button's on or off switch.
+            buttonView.DataBindings.Add(new Binding("Enabled", this.ModelView.Bindings[0],
+                string.Format(enableKeyTemplate, (index + 1)))
+                );
+            page.Controls.Add(buttonView);
+            // Recorded only once placed, so a failure does not shift later button numbers.
+            _buttonViews.Add(buttonView);
+            return buttonView;
         }
 
         /// <summary>
